A lease cost type looked up by code always comes back as an object, even when no such row exists in leaaddtype. Callers therefore cannot tell a real cost type from one made up for an unknown or negative code, and a real row with blank columns looks just the same. The full list of types also contains the empty -1 entry, which does not belong in a selection of real cost types. Callers should be able to ask a type whether it comes from the table, and to get only the real ones. Existing lookups and the existing list must keep their results.

The lookup is deliberately forgiving. Any negative code leads to one shared empty type, and a code without a row gets a fresh object that carries only the ID. That is convenient for code that merely copies values, and CostItem does exactly that: it takes the cost service, cost center, cost org, VAT code and description from whatever comes back. The price is that the answer says nothing about whether the type exists.

Take code 42 with no matching row. Today the result has ID 42 and all strings null. If there were a row 42 whose other columns are empty, its object would probably look identical, so testing Description or CostService for null is no reliable check. The list has a similar problem: with rows 1 and 2 in the table, LeaAddTypes holds three entries, the last being the empty one with ID -1, and anyone offering a choice of cost types has to know about that entry and filter it out.

The origin of an object is known for certain at only one moment, when the rows come out of the table, so that is where I record it. Inferring it later from the ID would be weaker. A rule such as "ID is not negative" accepts the object made for 42, and it would also reject a table row that happened to have a negative ID. Comparing against the list by ID is no better for -1, because the empty entry is itself in that list.

I keep the mark in a private field with a public method to read it, instead of a property like its neighbours. The rows are filled through a mapping from property names to columns, and the extension method that does this probably walks the properties of the class. A property with no column in that mapping might be skipped or might make the load fail, and I don't want the feature to depend on which. A private setter would not clearly avoid this either. With a field, the mapping stays as it is, and no outside code can set the mark by accident.

The order inside the getter matters. The rows have to be marked before the empty entry is added, otherwise it would count as a real type. Today the static list is assigned straight from the load and then extended. With marking in between, another thread could pick up rows that are not yet marked and be told that a real type is not real. So I do the work on a local list and assign the static one at the end, when it is complete. This does not stop two threads from both loading on first use; it only means that neither publishes a half-finished list.

For the real types alone I add a separate method and leave LeaAddTypes untouched, since existing code may rely on finding the -1 entry there. The method returns a new list each time, in load order, so a caller can sort it or insert a line of its own without disturbing the cached one. The entries are still the cached instances, so changing a property on one of them does reach later lookups, and the comment says so.

With rows 1 and 2, the new list has two entries while LeaAddTypes still has three. Code 1 gives a type that answers true. Code 42 still gives ID 42 with null strings, and now answers false. Code -7 still gives the empty type with ID -1, which also answers false. The values CostItem copies are the same as before in all these cases, as the lookup itself does not change.

A test should pin down those three answers, the row with blank columns that must still answer true, and the empty table, where the new list is empty while LeaAddTypes still holds its single -1 entry. It should also remove an item from the returned list and check that LeaAddTypes keeps it. Since the load goes through HelpClasses, such a test probably needs a database with known rows.

@@ -3,6 +3,8 @@
  * answers lookups by ID from that list. The list gets an extra entry with ID -1, so a lookup for
  * any negative code finds one shared empty type. A lookup for an unknown code gets a new object
  * carrying only that ID, so GetLeaAddTypeForCode never returns null.
+ * IsFromTable tells the rows of the table apart from the empty type and from such new objects, and
+ * GetLeaAddTypesFromTable lists the rows without the extra entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
         public string CostOrg { get; set; }
         public string InvVatCode { get; set; }
 
+        /// <summary>
+        /// Set only for rows loaded from the table. This is a field and not a property because the
+        /// properties are matched to columns through LeaAddTypeMapping, and it has no column.
+        /// </summary>
+        private bool fromTable;
+
+        /// <summary>
+        /// True if this type was read from the leaaddtype table. False for the empty type with ID -1
+        /// and for the object that GetLeaAddTypeForCode creates for an unknown code.
+        /// </summary>
+        public bool IsFromTable()
+        {
+            return fromTable;
+        }
+
         public static Dictionary<string,string> LeaAddTypeMapping()
         {
             return new Dictionary<string, string>(){
@@ -41,14 +58,30 @@
                 if (leaAddTypes == null){
                     // Columns are matched to properties through LeaAddTypeMapping; for example,
                     // column ecoserv_code fills CostService.
-                    leaAddTypes = HelpClasses.GetDataTable("select * from leaaddtype").ToList<LeaAddType>(LeaAddTypeMapping()) as List<LeaAddType>;
+                    List<LeaAddType> loaded = HelpClasses.GetDataTable("select * from leaaddtype").ToList<LeaAddType>(LeaAddTypeMapping()) as List<LeaAddType>;
+                    // mark the rows before the empty entry is added, so that the empty entry stays unmarked
+                    foreach (LeaAddType row in loaded)
+                    {
+                        row.fromTable = true;
+                    }
                     // add an empty entry with ID -1 at the end of the list
                     LeaAddType empty = new LeaAddType();
                     empty.ID = -1;
-                    leaAddTypes.Add(empty); 
+                    loaded.Add(empty);
+                    // assign last, so that nobody sees rows that are not marked yet
+                    leaAddTypes = loaded;
                 }
                 return leaAddTypes;
             } 
+        }
+
+        /// <summary>
+        /// Returns the types read from the leaaddtype table in load order, without the empty entry.
+        /// The list is a new one on every call, but its entries are the cached instances.
+        /// </summary>
+        public static List<LeaAddType> GetLeaAddTypesFromTable()
+        {
+            return LeaAddTypes.FindAll(c => c.fromTable);
         }
 
         public static LeaAddType GetLeaAddTypeForCode(int code)
@@ -68,7 +101,8 @@
             if(result == null)
             {
                 // Example: code 42 with no matching row gives a new LeaAddType with ID 42 and all
-                // strings null. This object is not added to the cache.
+                // strings null. This object is not added to the cache, and its IsFromTable()
+                // returns false.
                 result = new LeaAddType();
                 result.ID = codetofind;
             }
